Nothing outside an order blob can tell when its order arrives. The blob switches its label to "RECEIVE" but tells nobody, so the pending-orders list would have to poll every blob to react. The blob should announce, once, that its order has been delivered.

Today `UpdateTime` runs from `_Ready`, on every timer tick, and around the details dialog. When `order.Delivered` is true it only sets the label to "RECEIVE" and fills the bar to 100, because `timer` is never assigned and `timer?.Stop()` does nothing. Nothing outside the blob learns that the order arrived. The pending-orders screen already walks its children looking for `OrderBlob`, so it could poll them. That is clumsy, and it would also need to know about `PurchaseOrder` internals.

A Godot signal fits here. The blob is already a node and its handlers are wired through the scene, so a `[Signal]` delegate lets the owner connect in the usual way. It passes the blob itself, because a `PurchaseOrder` is probably not a Godot object and cannot travel as a signal argument. I emit from the existing delivered branch of `UpdateTime`, since every refresh path already goes through it. I do not add a separate check in the timeout handler.

`UpdateTime` keeps running after delivery. For example, it runs again when the details dialog closes. So a private `deliveredSeen` flag makes the signal fire only on the first call that sees the order delivered. An order that is already delivered when the blob enters the tree emits during `_Ready`. Listeners connected before `AddChild` get it, and later listeners do not. The doc comment says exactly this. The receive path in `OnOrderBlob_Pressed` frees the blob without calling `UpdateTime`, so no emission can come after the order is received. Existing callers that never connect lose nothing: `New` and the child checks work as before.

Take a 3600-second order with 900 seconds left. Ticks show the clock and 75 on the bar, and no signal fires. On the first tick where `Delivered` is true, the label reads "RECEIVE", the bar is 100, and `Delivered` is emitted once with the blob. The next `UpdateTime` call keeps the same text and value and emits nothing. A test should check that exactly one emission happens across several calls after delivery, and none before it.

@@ -17,6 +17,18 @@
     /// True while this order's details dialog is open, so UpdateTime forwards the time to it.
     /// </summary>
     private bool dialogVisible = false;
+
+    /// <summary>
+    /// Emitted once, the first time UpdateTime finds the order delivered, so the owner can react
+    /// without polling. An order already delivered on entering the tree emits during _Ready.
+    /// </summary>
+    [Signal]
+    public delegate void Delivered(OrderBlob blob);
+
+    /// <summary>
+    /// True once the order has been seen delivered, so Delivered fires only on that first sight.
+    /// </summary>
+    private bool deliveredSeen = false;
 
     private PurchaseOrder order;
     private Label lblTimeLeft;
@@ -51,6 +63,12 @@
             timer?.Stop();
             lblTimeLeft.Text = "RECEIVE";
             timeBar.Value = 100;
+
+            if (!deliveredSeen)
+            {
+                deliveredSeen = true;
+                EmitSignal(nameof(Delivered), this);
+            }
         }
     }
 
